A render option holds what its checkbox shows, but it never tells anyone when that changes. A checkbox bound to an option through Windows Forms data binding therefore goes stale as soon as code changes the check state, enabled flag or visible flag. Changing the option's type also leaves the old label in place. We want options to announce real changes through the standard property change notification, with the name following the type. The dialog should also be able to change all three state values together without listeners seeing a half-updated option.

RenderOption is the model behind one checkbox: CheckedState, Enabled and Visible line up with what a Windows Forms CheckBox displays, and Name is its label. Today each of those setters is a bare field assignment. The value is stored correctly, but nothing outside the object can learn that it moved, so whoever changes an option also has to remember to refresh the control that shows it.

Windows Forms already has a mechanism for this. A Binding between a control property and an object property listens for INotifyPropertyChanged on the data source and reads the value again when the matching property name is raised. RenderOption does not implement that interface, so a binding made against it takes the value once when it is set up and then has no signal for later changes made in code. The properties have the right shape for binding; only the announcement is missing.

The type is a related problem. The comment on Type says outright that setting it leaves Name unchanged, because Name keeps the text chosen in the constructor. An option can therefore claim to be one thing and be labelled as another. Once changes are announced this gets worse, because a listener told that Type changed would read Name and get the text of the previous type. I want the name to follow the type as part of the same work.

Take an option built for RAO_RENDER_LOOP_REGION whose Type is then set to RAO_SAVE_PROJECT_MARKERS. Under the present setter Type returns RAO_SAVE_PROJECT_MARKERS while Name still returns the loop region text. With the new setter Name becomes the entry for the new value, which the existing tests expect to read "Save project markers in media file" for an option of that type, and both Type and Name are raised, in that order.

I considered giving RenderOption a CheckBox to drive directly, since the namespace is already imported for CheckState. That would tie the model to a control's lifetime, force a decision about detaching, and make it awkward to use an option where there is no form. The example program creates options just to print them to the console, so the model should stay free of controls. A single custom Changed event would be lighter, but every dialog would then need its own code to copy values across, which is the work that data binding exists to do.

Each setter compares first and returns early if the value is the same. This is more than an economy. With a two-way binding, the control may write back the value it has just received, and a setter that always raised would bounce that around. On a fresh option Enabled is false, so setting it to false stays silent, setting it to true raises Enabled once, and setting it to true again is silent. The field is always assigned before the event is raised, so a handler that reads the property sees the new value.

SetCheckState currently writes the field directly, so it would bypass any notification placed in the CheckedState setter. Routing it through the property fixes that and keeps its contract: it still yields only Checked or Unchecked. If an option is Indeterminate and SetCheckState(false) is called, the state becomes Unchecked and CheckedState is raised, because those are different CheckState values even though both count as not checked.

Separate setters leave one gap. When a dialog reacts to a new choice it probably wants to adjust check state, enabled flag and visible flag together. Going through the three properties, a listener for the first would run while the other two still hold their old values. So I want a SetState method that takes all three, works out which of them differ, stores everything, and only then raises the names that changed.

For a fresh option, that is Unchecked, disabled and not visible, SetState(CheckState.Checked, true, false) stores all three values and then raises CheckedState followed by Enabled, with nothing for Visible. A handler for the first of those already reads Enabled as true. If the same values went through the individual setters in the same order, that handler would read Enabled as false. SetState also accepts Indeterminate, so the comment on SetCheckState that points only to CheckedState for that state has to mention both routes.

A handler may itself change the option while SetState is still raising. If a CheckedState listener turns Enabled off again, the Enabled setter raises its own notification and SetState may then raise Enabled once more. That costs a redundant read, but a listener that reads the current value still ends up right, because the notification carries only the property name and never a stale value. I do not think a queue or a suspend counter is justified for three fields.

The type setter has one consequence callers could notice. It now indexes the names table, so assigning a value outside the table, such as RAO_NUM_OF_OPTIONS, throws IndexOutOfRangeException instead of being stored quietly. The constructor already fails this way and the tests pin it, so the two routes now agree. I look the name up before assigning either field, so a failed assignment leaves both Type and Name as they were. The comment over the table credits only the constructor with the lookup, so it needs to name the setter as well.

For the property names I use nameof rather than literals. A misspelled string would compile and then simply never match a binding, which is an unpleasant failure to track down. The raise itself sits in one small private method that does nothing when there are no subscribers, so code that never subscribes only pays for a comparison. The event fires on whatever thread changes the option, so options bound to controls should be changed on the UI thread, as the controls themselves would be.

There are things for the dialog side to mind when it adopts this. Name has no setter, so a label binding can only go one way. Control.Visible reports false while a parent is hidden, so a Visible binding should not write back to the option. Neither can be solved sensibly inside the model, and whether the dialog moves to bindings at all can be decided separately.

Tests should subscribe to the event and record the property names. They should cover a real change and a repeated value for each of the three state properties, SetCheckState from Indeterminate, and a type change that raises Type and Name with the new text already readable. A rejected type should throw and leave the option untouched with nothing raised. For SetState, the valuable case is a handler that reads the other two values on the first notification, since that ordering is the reason the method exists.

@@ -1,20 +1,33 @@
 /*
  * Holds one render option checkbox: its check state, whether it is enabled and visible, and a
- * localized name taken from a static table by its RenderAsOption value. The enums below list the
- * filter kinds, the options and the render modes.
+ * localized name taken from a static table by its RenderAsOption value. Changes to any of these
+ * are reported through PropertyChanged, so that a bound checkbox can follow its option. The enums
+ * below list the filter kinds, the options and the render modes.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CalsaVel.Vegas.RenderAs
 {
-  internal class RenderOption
+  internal class RenderOption : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after a property has taken a different value, on the thread that changed it. Setting a
+    /// property to the value it already has raises nothing.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private CheckState m_checkedState;
 
     public CheckState CheckedState
     {
       get { return m_checkedState; }
-      set { m_checkedState = value; }
+      set
+      {
+        if (m_checkedState == value) return;
+        m_checkedState = value;
+        RaisePropertyChanged(nameof(CheckedState));
+      }
     }
 
     private bool m_enabled;
@@ -22,7 +35,12 @@
     public bool Enabled
     {
       get { return m_enabled; }
-      set { m_enabled = value; }
+      set
+      {
+        if (m_enabled == value) return;
+        m_enabled = value;
+        RaisePropertyChanged(nameof(Enabled));
+      }
     }
 
     private bool m_visible;
@@ -30,19 +48,34 @@
     public bool Visible
     {
       get { return m_visible; }
-      set { m_visible = value; }
+      set
+      {
+        if (m_visible == value) return;
+        m_visible = value;
+        RaisePropertyChanged(nameof(Visible));
+      }
     }
 
     private RenderAsOption m_type;
     private string m_name;
 
     /// <summary>
-    /// Setting Type leaves Name unchanged, because Name keeps the text chosen in the constructor.
+    /// Setting Type also switches Name to the text of the new option. A value without an entry in
+    /// OPTIONS_NAMES throws, as it does in the constructor.
     /// </summary>
     public RenderAsOption Type
     {
       get { return m_type; }
-      set { m_type = value; }
+      set
+      {
+        if (m_type == value) return;
+        // Looked up before anything is stored, so a bad value leaves the option as it was.
+        string name = OPTIONS_NAMES[(int)value];
+        m_type = value;
+        m_name = name;
+        RaisePropertyChanged(nameof(Type));
+        RaisePropertyChanged(nameof(Name));
+      }
     }
 
     public string Name
@@ -67,12 +100,32 @@
     }
 
     /// <summary>
-    /// Only yields Checked or Unchecked, so Indeterminate has to be set through CheckedState.
+    /// Only yields Checked or Unchecked, so Indeterminate has to be set through CheckedState or
+    /// SetState.
     /// </summary>
     public void SetCheckState(bool isChecked)
     {
-      if (isChecked) m_checkedState = CheckState.Checked;
-      else m_checkedState = CheckState.Unchecked;
+      if (isChecked) CheckedState = CheckState.Checked;
+      else CheckedState = CheckState.Unchecked;
+    }
+
+    /// <summary>
+    /// Stores all three values before reporting any of them, so a handler never reads an option
+    /// that is only partly updated. Values that stay the same are not reported.
+    /// </summary>
+    public void SetState(CheckState checkedState, bool enabled, bool visible)
+    {
+      bool checkedStateChanged = m_checkedState != checkedState;
+      bool enabledChanged = m_enabled != enabled;
+      bool visibleChanged = m_visible != visible;
+
+      m_checkedState = checkedState;
+      m_enabled = enabled;
+      m_visible = visible;
+
+      if (checkedStateChanged) RaisePropertyChanged(nameof(CheckedState));
+      if (enabledChanged) RaisePropertyChanged(nameof(Enabled));
+      if (visibleChanged) RaisePropertyChanged(nameof(Visible));
     }
 
     public override string ToString()
@@ -80,9 +133,15 @@
       return m_name;
     }
 
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = PropertyChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     /// <summary>
-    /// Entries must keep the order of RenderAsOption, because the constructor looks them up by its
-    /// value.
+    /// Entries must keep the order of RenderAsOption, because the constructor and the Type setter
+    /// look them up by its value.
     /// </summary>
     private static readonly string[] OPTIONS_NAMES = {
       RenderAsDialog.LRZ("CheckBox.RegionOnly"),
